The roster index forgets what stood on a day as soon as a shift is set or cleared. After a wrong entry, or an automatic planning run that overwrote hand-made duties, nobody can get the earlier plan back except by remembering and re-entering every day. Please let changes to the roster be taken back and, if wanted, applied again. Many changes made together, such as a planned month, must be reversible in one go. Restored entries should be exactly the earlier ones. A history of the latest hundred steps, kept in memory only, is enough. Existing calls must behave as they do now.

Setzen starts by calling Entfernen for the person and day, and Entfernen takes the old DienstEintrag out of both the dictionary and the Dienstplan list. After that the index holds no reference to it. If the shift is blank the method stops there, otherwise a new entry is built and stored. Either way the previous state of the day is gone the moment the call returns.

That hurts most when many days change at once. The planner moves duties between people by calling Entfernen for one person and Setzen with automatisch true for another, so a run can replace duties that somebody entered by hand. The self-test already has to remember a day's old shift and flag itself and pass them back through Setzen, which shows that the need exists and that each caller has to solve it alone.

Apart from the constructor's clean-up, every roster change made through this class passes through these two methods, so this is the right place to remember what was there. If callers kept their own records, each would repeat the same bookkeeping, and a record made in one place would know nothing of a change made in another. A history with gaps is worse than none, because taking back an older change could then overwrite a newer one.

I consider copying the whole Dienstplan list before each change, but that costs the full roster for a single edited day. Logging each operation with its reversal is another option, but a planning run that tries a day several times would grow such a log without need. What I really need per step is only the state before the step for each person and day it touched. So a step is a dictionary from person and day to the earlier entry, with null meaning the day was empty. I call it Planschritt.

With that shape a step is bounded by the days it covers, not by the number of calls. Inside an open step Aendern uses TryAdd, so only the first state of a day is kept and later attempts on the same day do not disturb it. Taking the step back needs no particular order either, because every key occurs once and the days are independent of each other.

Setzen and Entfernen now both end in Aendern, which looks up the present entry, records it and hands the replacement to Eintragen. Eintragen does the plain work on the dictionary and the list and records nothing. That split matters, because undo and redo must alter the roster without producing new history. It also keeps a replacement from counting as two steps, which would happen if Setzen still removed through the recording path and then recorded again.

Take a person whose day holds "F" with Automatisch false, and call Setzen with " S " and true. Under the present lines the "F" entry is dropped, and a new one with "S" and true takes its place with no way back. Under the new lines the roster ends in the same state, but the "F" object sits in a step. Rueckgaengig puts that very object back, with its flag still false, and Wiederholen then brings the "S" entry back.

Reusing the object rather than copying its shift text is deliberate. Setzen fills four properties of a DienstEintrag, and if the class carries anything more, going through Setzen would lose it. Holding the original reference also fits the existing rule that the dictionary and the list share the same objects, which the removal from the list relies on. The limit is that a caller who alters an entry object directly bypasses the history, just as such a caller bypasses Setzen today.

For grouping I choose a method that takes an Action, AlsSchritt, over a pair of begin and end calls. A forgotten end call would leave a step open for good and swallow everything that follows. With the finally block the step closes even when the action throws. The exception still reaches the caller, and the changes made up to that point stay in the roster but can be taken back together. A nested call simply joins the outer step, so a routine that groups its own work can be used inside a larger one.

Changes outside AlsSchritt each form a step of their own, so existing callers need no alteration and still leave a complete history. Two cases deserve care. Clearing an already empty day changes nothing, so Aendern returns before recording. And a day that is empty, receives "F" and is cleared again within one step ends as it began: its recorded state is null and its present state is null, so AlsSchritt drops it, and an undo never appears to do nothing for that reason. Setting the same shift again still counts as a change, since a new entry really replaces the old one.

The history needs a ceiling, because a planning run that does not use AlsSchritt would otherwise add a step for every call. I keep 100 steps and let the oldest fall out. That is safe since undo always works from the newest end, so what remains is still a gapless sequence. The consequence is that a long ungrouped run pushes out earlier manual changes. The planner should probably be wrapped in one step by whoever offers undo to users, and that is a separate piece of work.

Undo and redo are the same operation with the lists swapped, so Umkehren serves both. It takes the newest step from one list, notes the current entry of each day as the counter-step, restores the recorded entries and places the counter-step on the other list. A fresh change clears the redo list, because replaying a step on top of a different plan would overwrite it. While a step is open both directions return false, since the state in between is not a point one could sensibly return to, and KannRueckgaengig and KannWiederholen report the same.

One thing a caller might notice is the order in the Dienstplan list: a restored entry goes to the end, not to its former position. Setzen already appends whatever it stores, so the list has never kept a stable order across changes, and remembering positions would only hold if nobody else touched the list. The history also belongs to one Planindex. Several callers build their own from the same data, so undo only knows the changes made through the instance it is called on.

A test should pin down that undoing a replacement returns the same object with its flag and leaves exactly one entry for that day in the list. It should also cover a step over several days coming back in a single call, including a day that was empty before, and redo after undo. Further cases are the redo list vanishing after a new change, an action that throws halfway and is then taken back, a nested step, and the hundred and first step dropping the first.

@@ -8,15 +8,30 @@
 /// <summary>
 /// Guter Überblick für den Dienstplan: welche Schicht hat wer an welchem Tag –
 /// und was ist aus Fehlzeiten (Krank, Urlaub …) geworden.
+/// Änderungen am Plan lassen sich schrittweise zurücknehmen und wiederholen.
 /// </summary>
 public sealed class Planindex
 {
     /// <summary>
     /// Index of the roster by person id and date without time, holding at most one entry per person
-    /// and day; Setzen and Entfernen keep it in step with the Dienstplan list, and both hold the
+    /// and day; every change made here keeps it in step with the Dienstplan list, and both hold the
     /// same entry objects.
     /// </summary>
     private readonly Dictionary<(Guid, DateTime), DienstEintrag> _eintraege = new();
+
+    /// <summary>
+    /// One step of the history: for each person and day it touched, the entry to put back, or null
+    /// if the day was empty.
+    /// </summary>
+    private sealed class Planschritt : Dictionary<(Guid, DateTime), DienstEintrag?> { }
+
+    /// <summary>Beyond this number the oldest steps fall out of the history.</summary>
+    private const int MaxSchritte = 100;
+
+    // Newest step last in both lists; _offenerSchritt is set only while AlsSchritt runs.
+    private readonly List<Planschritt> _rueckgaengig = new();
+    private readonly List<Planschritt> _wiederholbar = new();
+    private Planschritt? _offenerSchritt;
 
     public Planindex(Datenbestand daten)
     {
@@ -58,6 +73,9 @@
     private readonly Datenbestand _daten;
     public Datenbestand Daten => _daten;
 
+    public bool KannRueckgaengig => _offenerSchritt == null && _rueckgaengig.Count > 0;
+    public bool KannWiederholen => _offenerSchritt == null && _wiederholbar.Count > 0;
+
     /// <summary>
     /// The date is cut to its day, so any time of day on the same date finds the same entry.
     /// </summary>
@@ -65,13 +83,16 @@
         => _eintraege.GetValueOrDefault((person, tag.Date));
 
     /// <summary>
-    /// The old entry is removed first, so a blank shift clears the day, and any other value
-    /// replaces it with one trimmed entry.
+    /// A blank shift clears the day, and any other value replaces the old entry with one trimmed
+    /// entry. Either way this is a single change for the history.
     /// </summary>
     public void Setzen(Guid person, DateTime tag, string schicht, bool automatisch)
     {
-        Entfernen(person, tag);
-        if (string.IsNullOrWhiteSpace(schicht)) return;
+        if (string.IsNullOrWhiteSpace(schicht))
+        {
+            Entfernen(person, tag);
+            return;
+        }
         var eintrag = new DienstEintrag
         {
             MitarbeiterId = person,
@@ -79,15 +100,36 @@
             Schicht = schicht.Trim(),
             Automatisch = automatisch
         };
-        _daten.Dienstplan.Add(eintrag);
-        _eintraege[(person, tag.Date)] = eintrag;
-    }
-
-    public void Entfernen(Guid person, DateTime tag)
+        Aendern(person, tag, eintrag);
+    }
+
+    public void Entfernen(Guid person, DateTime tag) => Aendern(person, tag, null);
+
+    /// <summary>
+    /// Replaces the entry of one day (null clears it) and records what stood there before. In an
+    /// open step only the first state of a day counts; otherwise each change is its own step.
+    /// </summary>
+    private void Aendern(Guid person, DateTime tag, DienstEintrag? neu)
+    {
+        var schluessel = (person, tag.Date);
+        var vorher = _eintraege.GetValueOrDefault(schluessel);
+        if (vorher == null && neu == null) return;
+        if (_offenerSchritt != null)
+            _offenerSchritt.TryAdd(schluessel, vorher);
+        else
+            Ablegen(new Planschritt { [schluessel] = vorher });
+        Eintragen(schluessel, neu);
+    }
+
+    /// <summary>Changes index and list together without touching the history.</summary>
+    private void Eintragen((Guid, DateTime) schluessel, DienstEintrag? neu)
     {
         // Removing from the list relies on the index and the list holding the same object.
-        if (_eintraege.Remove((person, tag.Date), out var alt))
+        if (_eintraege.Remove(schluessel, out var alt))
             _daten.Dienstplan.Remove(alt);
+        if (neu == null) return;
+        _daten.Dienstplan.Add(neu);
+        _eintraege[schluessel] = neu;
     }
 
     /// <summary>Eingetragener Dienst, auch wenn die Person wegen einer Fehlzeit fehlt – für zählen, was geplant ist.</summary>
@@ -145,4 +187,60 @@
             if (Eintrag(person.Id, d) != null) return true;
         return false;
     }
+
+    /// <summary>Fasst alle Änderungen der Aktion zu einem Schritt zusammen, z. B. einen geplanten Monat.</summary>
+    public void AlsSchritt(Action aenderungen)
+    {
+        // A nested call belongs to the outer step.
+        if (_offenerSchritt != null)
+        {
+            aenderungen();
+            return;
+        }
+        var schritt = new Planschritt();
+        _offenerSchritt = schritt;
+        try
+        {
+            aenderungen();
+        }
+        finally
+        {
+            // Also after an exception, so that a half-finished run can be taken back.
+            _offenerSchritt = null;
+            // A day filled and cleared again within the step ends as it began.
+            foreach (var (schluessel, vorher) in schritt.ToList())
+                if (ReferenceEquals(_eintraege.GetValueOrDefault(schluessel), vorher))
+                    schritt.Remove(schluessel);
+            if (schritt.Count > 0) Ablegen(schritt);
+        }
+    }
+
+    /// <summary>Nimmt den letzten Schritt zurück; false, wenn es keinen gibt oder gerade einer läuft.</summary>
+    public bool Rueckgaengig() => Umkehren(_rueckgaengig, _wiederholbar);
+
+    /// <summary>Führt den zuletzt zurückgenommenen Schritt wieder aus; false wie bei Rueckgaengig.</summary>
+    public bool Wiederholen() => Umkehren(_wiederholbar, _rueckgaengig);
+
+    private bool Umkehren(List<Planschritt> quelle, List<Planschritt> ziel)
+    {
+        if (_offenerSchritt != null || quelle.Count == 0) return false;
+        var schritt = quelle[^1];
+        quelle.RemoveAt(quelle.Count - 1);
+        var gegenschritt = new Planschritt();
+        foreach (var (schluessel, vorher) in schritt)
+        {
+            gegenschritt[schluessel] = _eintraege.GetValueOrDefault(schluessel);
+            Eintragen(schluessel, vorher);
+        }
+        ziel.Add(gegenschritt);
+        return true;
+    }
+
+    private void Ablegen(Planschritt schritt)
+    {
+        // After a new change the steps taken back no longer fit the plan.
+        _wiederholbar.Clear();
+        _rueckgaengig.Add(schritt);
+        if (_rueckgaengig.Count > MaxSchritte) _rueckgaengig.RemoveAt(0);
+    }
 }
